The three crystal boosts are tested unevenly. Only the income boost is checked for charging once when tapped twice. The worker and critical boosts never are. The income boost is never shown to revert or to be buyable again. The critical boost is never tried with too few crystals. Nothing checks that a balance of exactly five crystals buys one boost and no more. Nothing checks that a revert keeps the crystals spent. Each boost should be covered for price, single charge, ten-second revert and the not-enough-crystals case, so that a change to any one boost is caught.

The boost tests cover a patchwork. IncomeBoostSpendsFiveCrystalsOnce starts with 20 crystals and taps SecondMoneyUpBtnEvent twice. It checks that SecondWater is 5000, that the icon shows, and that the label and PlayerPrefs both read 15. That is the only place where the "second tap while it runs does nothing" rule is checked. The worker boost behind ScvMoneyUpBtnEvent and the critical boost behind CriticalUpBtnEvent are each tapped once, in BoostsRevertAfterTenSeconds. If either of them charged twice on a double tap, nothing would notice.

The revert side has the mirror gap. BoostsRevertAfterTenSeconds runs the worker and critical boosts through 9.5 s and 10.1 s, but the income boost never reverts in any test. SecondWater could stay at 5000 forever and the file would pass. No test taps a boost a second time after it has reverted either. A boost that locks itself out after its first use would also pass unseen.

The insufficient-crystal case is incomplete too. BoostWithoutEnoughCrystalsChangesNothing taps the two income buttons with four crystals, but it never opens the war menu. The critical boost's price guard is therefore untested. The test also checks the label but not PlayerPrefs. A guard that refuses the boost but still saves a changed count would slip through.

Then there is the exact boundary. Four crystals is below the price of 5, and 20 is well above it, but nothing starts at exactly 5. An off-by-one such as a strict "greater than 5" check would refuse a legal purchase, and neither 4 nor 20 would catch it. I want a test with 5 crystals. It taps the worker boost, which should take all five and leave "X 0", and then the income boost, which should find nothing left. For that input, the current code should give ScvalWater 10000, SecondWater still 500, the income icon hidden, and 0 saved.

Revert and refunds need a check of their own. After the 10.1 s mark, BoostsRevertAfterTenSeconds checks ScvalWater and the critical label, but it does not check the crystal count again. A revert that handed the crystals back would look like a bug fix to nobody. So I'll check at the end of that test that myCristalNum and PlayerPrefs still read 10. I'll also add a PlayerPrefs check right after the spend, next to the existing `Assert.Equal(10, GameManager.myCristalNum)`. That way the saved value is pinned on both sides of the revert.

For the war-menu tests, the saved keys ("buySpaceShipNum", 1) and ("currentshipgrade", 1) are written out inline in BoostsRevertAfterTenSeconds. I now need them in two more tests, the critical spend-once test and the extended not-enough test. Copying the tuple pair three times invites drift, and the file already has the pattern of named saved entries in NoIncome and NoDelivery. So I'll add OneShip and ShipGrade next to them, with the comment about the war menu, and use them in all three places. The revert test's setup stays the same in value; it just reads the shared fields.

I considered folding the missing income-boost revert into BoostsRevertAfterTenSeconds by tapping SecondMoneyUpBtnEvent there too. That would change the crystal arithmetic the test already asserts, 20 minus two boosts giving 10, into a different number. It would weaken the clarity of a check that is already there. A separate test, IncomeBoostRevertsAfterTenSecondsAndCanBeBoughtAgain, keeps the existing numbers intact. It also has room for the buy-again step.

That new test starts with 20 crystals and taps once. At 9.5 s it expects 5000 and the icon shown. At 10.1 s it expects 500, the icon hidden, and the label at "X 15", so no refund. It then taps again and expects 5000, the icon, "X 10" and 10 saved. Finally it runs another 9.5 s and 0.6 s to see the second boost last its own ten seconds and revert to 500. The whole test spans about 20.2 s of engine time. That is well short of the 60 s mark where the review button appears and a new monster is sent, so neither should interfere.

The worker spend-once test mirrors the income one. It starts with 20 crystals and taps ScvMoneyUpBtnEvent twice. It expects ScvalWater 10000, the worker icon shown, "X 15" and 15 saved. It also checks that the other boost is untouched: SecondWater still 500 and its icon hidden. I'll add the matching cross-check to IncomeBoostSpendsFiveCrystalsOnce, asserting ScvalWater stays 1000 and the worker icon stays hidden. A boost that accidentally multiplied both incomes would then fail either test.

The critical spend-once test opens the war menu with the shared ship entries and a saved critical of 7. It reads "7 %" first, so the starting point is on record. It then taps CriticalUpBtnEvent twice and expects spaceshipCritical 100, "100 %", the alarm image shown, and 15 crystals both in GameManager.myCristalNum and in PlayerPrefs. Reading "7 %" before the boost also proves the saved value reaches the label. The revert test depends on that when it expects "7 %" again later.

In BoostWithoutEnoughCrystalsChangesNothing I extend the setup with the ship entries and a critical of 7. After the two income taps it opens the war menu and taps the critical boost. The new asserts expect spaceshipCritical still 7, the label "7 %", the alarm hidden, and 4 still in PlayerPrefs. The existing asserts on both incomes, both icons and "X 4" stay exactly as they are. The comment at the top gains the critical and the reason a ship is owned, so it describes what the test now does.

Edge cases I thought about: the war menu being open while the crystal label is read. The revert test reads the crystal count through myCristalNum after opening the menu, not through CurrentCristalLabel_Script, and Play.Label probably reads the label whether or not a panel covers it. There is also the question of whether the second tap of the critical boost is really ignored while it runs. That is the same rule the income boost follows and the button alarm suggests an active state, but it still has to be confirmed when the test first runs. If it is not ignored, that is exactly the kind of difference this coverage exists to expose.

Nothing here touches the crystal shop test. Its purchase handling stays as it is. The monster, review and exit tests stay as well. The only shared change is the two new static fields. Every existing setup, number and assertion keeps its value, and the changes only add checks beside them.

@@ -8,6 +8,8 @@
 {
 	// No income and no worker deliveries, so TotalWater moves only by what a test does.
 	static readonly (string, object) NoIncome = ("secondwater", "0"), NoDelivery = ("scvalwater", "0");
+	// Owning one ship of the first grade lets the war menu open.
+	static readonly (string, object) OneShip = ("buySpaceShipNum", 1), ShipGrade = ("currentshipgrade", 1);
 
 	[Fact]
 	public void MonsterTakesTapsAndUnitHitsThenPaysAndIsGone()
@@ -74,23 +76,65 @@
 		Play.Tap("SecondMoneyUpBtnEvent"); // a second tap while it runs does nothing
 		Assert.Equal(5000L, GameManager.SecondWater);
 		Assert.True(Play.Shown("SecondMoneyUpIcon_Script"));
+		// The worker income is a separate boost and stays at its default.
+		Assert.Equal(1000UL, GameManager.ScvalWater);
+		Assert.False(Play.Shown("ScvMoneyUpIcon_Script"));
 		Assert.Equal("X 15", Play.Label("CurrentCristalLabel_Script"));
 		Assert.Equal(15, PlayerPrefs.GetInt("mycristalnum"));
 	}
 
 	[Fact]
+	public void WorkerBoostSpendsFiveCrystalsOnce()
+	{
+		// The boost multiplies the default worker income of 1000 by ten, to 10000, for 5
+		// crystals, leaving 15. The income per second is not touched.
+		Play.Start(Play.Saved(("mycristalnum", 20)));
+		Play.Tap("ScvMoneyUpBtnEvent");
+		Play.Tap("ScvMoneyUpBtnEvent"); // a second tap while it runs does nothing
+		Assert.Equal(10000UL, GameManager.ScvalWater);
+		Assert.True(Play.Shown("ScvMoneyUpIcon_Script"));
+		Assert.Equal(500L, GameManager.SecondWater);
+		Assert.False(Play.Shown("SecondMoneyUpIcon_Script"));
+		Assert.Equal("X 15", Play.Label("CurrentCristalLabel_Script"));
+		Assert.Equal(15, PlayerPrefs.GetInt("mycristalnum"));
+	}
+
+	[Fact]
+	public void CriticalBoostSpendsFiveCrystalsOnce()
+	{
+		// The saved critical of 7 is raised to 100 for 5 crystals, leaving 15.
+		Play.Start(Play.Saved(("mycristalnum", 20), OneShip, ShipGrade, ("spaceshipCritical", 7)));
+		Play.Tap("SpaceWarMenuBtnEvent");
+		Assert.Equal("7 %", Play.Label("PlayerCritical_Script"));
+		Play.Tap("CriticalUpBtnEvent");
+		Play.Tap("CriticalUpBtnEvent"); // a second tap while it runs does nothing
+		Assert.Equal(100, GameManager.spaceshipCritical);
+		Assert.Equal("100 %", Play.Label("PlayerCritical_Script"));
+		Assert.True(Play.Shown("CriticalUpBtnEvent.CriticalAlarmImg"));
+		Assert.Equal(15, GameManager.myCristalNum);
+		Assert.Equal(15, PlayerPrefs.GetInt("mycristalnum"));
+	}
+
+	[Fact]
 	public void BoostWithoutEnoughCrystalsChangesNothing()
 	{
 		// Four crystals is one short of the 5 each boost needs. Both incomes should stay at their
-		// defaults of 1000 and 500.
-		Play.Start(Play.Saved(("mycristalnum", 4)));
+		// defaults of 1000 and 500, and the saved critical of 7 should stay too. Owning a ship
+		// lets the war menu open.
+		Play.Start(Play.Saved(("mycristalnum", 4), OneShip, ShipGrade, ("spaceshipCritical", 7)));
 		Play.Tap("ScvMoneyUpBtnEvent");
 		Play.Tap("SecondMoneyUpBtnEvent");
+		Play.Tap("SpaceWarMenuBtnEvent");
+		Play.Tap("CriticalUpBtnEvent");
 		Assert.Equal(1000UL, GameManager.ScvalWater);
 		Assert.Equal(500L, GameManager.SecondWater);
 		Assert.False(Play.Shown("ScvMoneyUpIcon_Script"));
 		Assert.False(Play.Shown("SecondMoneyUpIcon_Script"));
 		Assert.Equal("X 4", Play.Label("CurrentCristalLabel_Script"));
+		Assert.Equal(7, GameManager.spaceshipCritical);
+		Assert.Equal("7 %", Play.Label("PlayerCritical_Script"));
+		Assert.False(Play.Shown("CriticalUpBtnEvent.CriticalAlarmImg"));
+		Assert.Equal(4, PlayerPrefs.GetInt("mycristalnum"));
 	}
 
 	[Fact]
@@ -98,7 +142,7 @@
 	{
 		// A saved critical of 7 shows that the revert brings back the saved value. Owning a ship
 		// lets the war menu open.
-		Play.Start(Play.Saved(("mycristalnum", 20), ("buySpaceShipNum", 1), ("currentshipgrade", 1), ("spaceshipCritical", 7)));
+		Play.Start(Play.Saved(("mycristalnum", 20), OneShip, ShipGrade, ("spaceshipCritical", 7)));
 		Play.Tap("ScvMoneyUpBtnEvent");
 		Play.Tap("SpaceWarMenuBtnEvent");
 		Play.Tap("CriticalUpBtnEvent");
@@ -108,6 +152,7 @@
 		Assert.Equal("100 %", Play.Label("PlayerCritical_Script"));
 		Assert.True(Play.Shown("CriticalUpBtnEvent.CriticalAlarmImg"));
 		Assert.Equal(10, GameManager.myCristalNum);
+		Assert.Equal(10, PlayerPrefs.GetInt("mycristalnum"));
 		// Both boosts are still active at 9.5 s and have reverted by 10.1 s.
 		Engine.Run(9.5f);
 		Assert.Equal(10000UL, GameManager.ScvalWater);
@@ -117,6 +162,52 @@
 		Assert.Equal("7 %", Play.Label("PlayerCritical_Script"));
 		Assert.False(Play.Shown("ScvMoneyUpIcon_Script"));
 		Assert.False(Play.Shown("CriticalUpBtnEvent.CriticalAlarmImg"));
+		// Reverting gives no crystals back.
+		Assert.Equal(10, GameManager.myCristalNum);
+		Assert.Equal(10, PlayerPrefs.GetInt("mycristalnum"));
+	}
+
+	[Fact]
+	public void IncomeBoostRevertsAfterTenSecondsAndCanBeBoughtAgain()
+	{
+		// The income boost is still active at 9.5 s and has reverted by 10.1 s, like the other
+		// two. Once it has reverted, a new tap buys it again for another 5 crystals.
+		Play.Start(Play.Saved(("mycristalnum", 20)));
+		Play.Tap("SecondMoneyUpBtnEvent");
+		Engine.Run(9.5f);
+		Assert.Equal(5000L, GameManager.SecondWater);
+		Assert.True(Play.Shown("SecondMoneyUpIcon_Script"));
+		Engine.Run(0.6f);
+		Assert.Equal(500L, GameManager.SecondWater);
+		Assert.False(Play.Shown("SecondMoneyUpIcon_Script"));
+		Assert.Equal("X 15", Play.Label("CurrentCristalLabel_Script"));
+		Play.Tap("SecondMoneyUpBtnEvent");
+		Assert.Equal(5000L, GameManager.SecondWater);
+		Assert.True(Play.Shown("SecondMoneyUpIcon_Script"));
+		Assert.Equal("X 10", Play.Label("CurrentCristalLabel_Script"));
+		Assert.Equal(10, PlayerPrefs.GetInt("mycristalnum"));
+		// The second boost also lasts ten seconds from its own tap.
+		Engine.Run(9.5f);
+		Assert.Equal(5000L, GameManager.SecondWater);
+		Engine.Run(0.6f);
+		Assert.Equal(500L, GameManager.SecondWater);
+		Assert.False(Play.Shown("SecondMoneyUpIcon_Script"));
+	}
+
+	[Fact]
+	public void FiveCrystalsBuyExactlyOneBoost()
+	{
+		// Five crystals is exactly one boost's price. The worker boost takes all of them, and the
+		// income boost after it finds none left.
+		Play.Start(Play.Saved(("mycristalnum", 5)));
+		Play.Tap("ScvMoneyUpBtnEvent");
+		Play.Tap("SecondMoneyUpBtnEvent");
+		Assert.Equal(10000UL, GameManager.ScvalWater);
+		Assert.True(Play.Shown("ScvMoneyUpIcon_Script"));
+		Assert.Equal(500L, GameManager.SecondWater);
+		Assert.False(Play.Shown("SecondMoneyUpIcon_Script"));
+		Assert.Equal("X 0", Play.Label("CurrentCristalLabel_Script"));
+		Assert.Equal(0, PlayerPrefs.GetInt("mycristalnum"));
 	}
 
 	[Fact]
